Every GPS point read from an NMEA log claims 30 satellites and a DOP of 0, whatever the receiver recorded. The reader ignores $GPGGA sentences, which carry the satellites in use and the horizontal dilution of precision, and it stamps those fixed values on every fix. Poor or degraded fixes look perfect, and anything that filters or shows points by accuracy has nothing real to work with.

The satellite count and HDOP from each $GPGGA should reach the five entries of the fix with the same UTC time. This has to work whether the $GPGGA comes before or after its $GPRMC. Logs without $GPGGA should behave exactly as they do today.

Today Read handles only three tags. $GTRIP sets TripID. $GPRMC appends a group of five placeholder entries to both lists and fills time, position, speed and heading. $GSENS fills the sensor values of that group one slot at a time. Any other sentence falls through the switch and is ignored. Accuracy comes from AddSpeedAndDirection, which sets SatCount to 30 and DOP to 0 on the last five location entries for every complete $GPRMC. So the location list never says anything true about fix quality.

The file already has a helper for real accuracy values. AddGpsAccuracy stamps a satellite count and a DOP on the last five location entries, but nothing calls it. That tells me the intent was always to read these values from the log. The usual source is $GPGGA: field 1 is the UTC time, field 6 the fix quality, field 7 the number of satellites in use, and field 8 the HDOP. So I want a $GPGGA case that parses fields 7 and 8 and hands them to AddGpsAccuracy.

The hard part is deciding which group a $GPGGA belongs to. Receivers do not agree on the order of sentences within one epoch. Some write $GPRMC first and $GPGGA after it, others the reverse. If I always stamped the newest group, a log that puts $GPGGA first would shift every accuracy value onto the previous fix, and the first fix's $GPGGA would be lost. Stamping the next group fails in the opposite order. Both sentences carry the same UTC time in field 1, so I match on that string instead of on position.

To do that I remember the time field of the $GPRMC that created the newest group, in curGroupTime. If a $GPGGA's time equals it, the group already exists and AddGpsAccuracy can stamp it directly. If not, the $GPRMC for this fix has not been read yet. I then hold the values in pendingAccTime, pendingSatCount and pendingDop. When the next $GPRMC creates its group, a small ApplyPendingAccuracy helper stamps them if the times match. It then always clears the held values, so a stale $GPGGA can never drift onto a later, unrelated group. These are fields rather than locals because the helper needs them. Read resets curGroupTime and pendingAccTime alongside the two data sets, so a second Read on the same instance starts clean.

Ordering inside the $GPRMC case matters. For a complete sentence, AddSpeedAndDirection runs at the end and overwrites SatCount and DOP with 30 and 0. A held $GPGGA must therefore be applied after that call, not right after the group is created, or it would be wiped out at once. A $GPGGA arriving after its $GPRMC has no such problem, because the defaults were already written when it stamps the group.

A short $GPRMC with fewer than 13 tokens takes the early continue and never reaches AddSpeedAndDirection. Its group keeps whatever the placeholder constructor gave it. I still want a matching $GPGGA to reach that group, so the short branch calls ApplyPendingAccuracy before continuing. curGroupTime is recorded before that branch, taken from tokens[1] when the sentence has at least two fields and otherwise set to an empty string. A later $GPGGA for the same time then also finds the group directly.

Why not drop the forced 30 and 0 from AddSpeedAndDirection and rely on the placeholder constructor? That would make the override order simpler. But it changes what a complete $GPRMC without any $GPGGA produces if the constructor's last two arguments mean something other than I assume. Leaving AddSpeedAndDirection alone and applying the real values after it keeps logs without $GPGGA byte-for-byte identical in outcome. I only reword its summary so it no longer implies those values are final.

I considered an alternative that also looks natural from the code: a flag saying whether the newest group has been stamped, with an unmatched $GPGGA going to the next group. Without times it guesses wrong whenever a receiver drops a sentence, and a missing $GPRMC would shift every following value by one fix. Matching on the time string costs one string comparison and never misassigns.

Parsing stays strict, in the same spirit as the rest of Read. A $GPGGA with fewer than nine tokens or an empty time field is skipped. If the satellite count does not parse with int.TryParse, or the HDOP does not parse with StrParse.TryDouble, the sentence is also ignored. The group then keeps its current values rather than taking a half-parsed pair. That covers receivers that leave HDOP empty when there is no fix. I do not reinterpret fix quality 0 specially: if the receiver reports "00" satellites and a large HDOP, those numbers are exactly what should be stored. A leading zero is fine, since "08" parses as 8.

Take a typical pair: $GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W,*6A then $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. The $GPRMC has exactly 13 tokens, so it is parsed fully. Its five location entries end with SatCount 30 and DOP 0, and today the $GPGGA is dropped by the switch. With the new case, curGroupTime is "123519" and the $GPGGA time matches. AddGpsAccuracy sets SatCount 8 and DOP 0.9 on all five entries.

In the reversed order, the $GPGGA comes first and finds curGroupTime null or an older time, so 8 and 0.9 are held under "123519". The $GPRMC then builds its group, AddSpeedAndDirection writes 30 and 0, and ApplyPendingAccuracy sees the matching time and writes 8 and 0.9. The held values are cleared, so the next $GPRMC at "123520" is not touched by them.

Callers that build location data read LocDatas.Datas straight from the constructor. For logs that contain $GPGGA they will now see real satellite counts and DOPs instead of 30 and 0. That is the requested difference. Time, position, speed, heading, the chart list, the $GSENS filling through nResidual and TripID are untouched. The file header comment and the AddSpeedAndDirection summary need updating so they describe $GPGGA.

A test should pin down several cases. Both sentence orders must give SatCount 8 and DOP 0.9 on all five entries. A $GPGGA whose time matches no $GPRMC must leave the next group at 30 and 0. A $GPGGA with an empty HDOP must be ignored. A short $GPRMC followed by a matching $GPGGA must still take the real values. A log without any $GPGGA must produce exactly the lists it produces today.

@@ -5,6 +5,8 @@
  * to the last five entries. The following $GSENS lines fill the group's x, y and z one entry at a
  * time, tracked by nResidual. Because both lists grow by five together, index i in one matches
  * index i in the other, and $GTRIP sets TripID.
+ * A $GPGGA carries the satellite count and HDOP of a fix. It is tied to the group whose $GPRMC
+ * has the same UTC time field, whether it is logged before or after that $GPRMC.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,20 @@
             Read(filePath);
         }
         int nOneGopNum = 5; //nmea 센서 데이터는 $GPRMC데이터 하나당 $GSENS 5개씩 나온다
+        // UTC time field of the $GPRMC that created the newest group; null before the first one.
+        string curGroupTime;
+        // $GPGGA values whose $GPRMC has not been read yet, with the time they belong to.
+        string pendingAccTime;
+        int pendingSatCount;
+        double pendingDop;
         public void Read(string filePath)
         {
             // Both sets are replaced on every call, so reading a second file discards the previous
             // results.
             LocDatas = new LocationDataSet();
             ChartDatas = new ChartDataSet();
+            curGroupTime = null;
+            pendingAccTime = null;
 
             var lines = File2StringList(filePath);
 
@@ -113,9 +123,16 @@
                         ChartDatas.Datas.AddRange(tmpChartData);
 
                         nResidual = nOneGopNum;
+                        // Remember the UTC time of this fix so a $GPGGA of the same fix can find
+                        // the group whether it comes before or after this sentence.
+                        curGroupTime = tokens.Count() > 1 ? tokens[1] : string.Empty;
                         // nResidual was already reset, so $GSENS lines after a short $GPRMC still
-                        // fill the placeholder group.
-                        if (tokens.Count() < 13) continue;//if there isn't enough data, skip below
+                        // fill the placeholder group. A held $GPGGA of this fix is still applied.
+                        if (tokens.Count() < 13)
+                        {
+                            ApplyPendingAccuracy();
+                            continue;//if there isn't enough data, skip below
+                        }
 
                         // 날짜와 시간
                         DateTime date;
@@ -147,6 +164,36 @@
                         double knotToKmhSpeed = speed * 1.852;
                         AddLatLon(lat, lon);
                         AddSpeedAndDirection(knotToKmhSpeed, direction);
+                        // AddSpeedAndDirection stamps the default accuracy, so a $GPGGA that
+                        // arrived ahead of this sentence is applied after it.
+                        ApplyPendingAccuracy();
+                        break;
+
+                    case "$GPGGA":
+                        // Fields 7 and 8 carry the satellites in use and the HDOP; field 1 is the
+                        // UTC time that ties the sentence to the $GPRMC of the same fix.
+                        if (tokens.Count() < 9 || string.IsNullOrEmpty(tokens[1])) continue;
+
+                        int satCount;
+                        double dop;
+                        // A sentence without both numbers is ignored and the group keeps its
+                        // current accuracy values.
+                        if (!int.TryParse(tokens[7], out satCount) || !StrParse.TryDouble(tokens[8], out dop))
+                            continue;
+
+                        if (tokens[1] == curGroupTime)
+                        {
+                            // The group of this fix already exists, so stamp it directly.
+                            AddGpsAccuracy(satCount, dop);
+                        }
+                        else
+                        {
+                            // The $GPRMC of this fix has not arrived yet; hold the values until
+                            // a group with the same time is created.
+                            pendingAccTime = tokens[1];
+                            pendingSatCount = satCount;
+                            pendingDop = dop;
+                        }
                         break;
 
                     case "$GSENS":
@@ -255,10 +302,22 @@
             }
             return true;
         }
-        /// <summary>
-        /// Also forces satellite count 30 and DOP 0 on the group. A negative speed stores 0 with
-        /// SpeedValid false. A heading outside 0 to 360, including the -1 marker, stores 0 with
-        /// DirValid false.
+
+        /// <summary>
+        /// Stamps the held $GPGGA values on the newest group when their time matches that group's
+        /// $GPRMC time, then drops them either way so a stale sentence cannot reach a later group.
+        /// </summary>
+        private void ApplyPendingAccuracy()
+        {
+            if (pendingAccTime != null && pendingAccTime == curGroupTime)
+                AddGpsAccuracy(pendingSatCount, pendingDop);
+            pendingAccTime = null;
+        }
+
+        /// <summary>
+        /// Also forces satellite count 30 and DOP 0 on the group; a $GPGGA of the same fix replaces
+        /// them afterwards through AddGpsAccuracy. A negative speed stores 0 with SpeedValid false.
+        /// A heading outside 0 to 360, including the -1 marker, stores 0 with DirValid false.
         /// </summary>
         private bool AddSpeedAndDirection(double speed, double direction)
         {
